Double-clicking any of the three colour boxes opens the system colour picker, but it always opens at its own default colour instead of the colour the box currently shows. The panel's three standard colours (#03A9F3 for liquid, #C0C0C0 for bottle, #696969 for mouth) are not offered in it either, so a small tweak to the current colour, or a return to a standard one, means retyping it by hand. The picker should open on the colour currently in use, fully expanded, with the three standard colours ready as custom colours. This should work the same for all three boxes.

Today each of the three double-click handlers, for liquid, bottle and mouth, checks for a left button, creates a fresh ColorDialog, shows it, and on OK writes ParseTool.GetParseColorStr of the chosen colour into its text box. Nothing is set on the dialog before it opens. It therefore starts at its own default colour, compact, with an empty custom colour row, whatever the bottle is using. The user loses the reference point they are probably editing from.

The colour currently in use is already at hand in each handler's own button. m_LiquidColor_ucBtn, m_BottleColor_ucBtn and m_MouthColor_ucBtn have their FillColor set when the panel loads, on every text change that parses, and on a middle-click reset. That makes FillColor the last good colour even while the text box holds half-typed text that does not parse. I prefer it to parsing the box text again in the handler, which could throw on bad input and would need the same empty catch the text handlers use. I also prefer it to reading the BottleD's stored string, which can carry extra '|' segments this panel does not own.

The three handlers are copies that differ only in which box and button they touch. Rather than add the same setup lines three times, I will move the dialog into one private helper that takes the starting Color. It sets Color, AnyColor and FullOpen, fills CustomColors with the three standard colours, and returns the picked colour as ParseTool.GetParseColorStr text, or null on cancel. Each handler keeps its left-button check and its own text box. It passes its button's FillColor to the helper and writes the result only when it is not null. The write still goes through InputText, so the existing text-changed handler stays the only path that updates the button and the BottleD. The liquid handler's summary says the method touches neither the button colour nor the BottleD. That stays true, and I only add that the picker now opens on the button's colour.

CustomColors takes ints in the Win32 0x00BBGGRR layout, not ARGB. ColorTranslator.ToOle produces exactly that for a non-system colour, so each standard colour goes through ColorTranslator.FromHtml and then ToOle. The literals are the same ones the middle-click resets and SetControl already use, so the picker offers exactly the values a reset would write. I give only three entries. The dialog probably keeps its default for the remaining custom slots, and that needs a check in the running dialog, but it cannot make things worse than today's fully default row.

One example: a stored liquid colour of "#FF0000". Today a left double-click opens the picker on its default colour, and the custom row holds nothing useful. With the helper it opens on red, fully expanded. The first three custom slots hold 0x00F3A903, 0x00C0C0C0 and 0x00696969, which are #03A9F3, #C0C0C0 and #696969 in BGR order. Picking the first slot and pressing OK puts ParseTool's string for #03A9F3 into the liquid box. The text handler then sets segment 0 of the stored colour as before.

Cancel behaves as it does now. The helper returns null, the handler skips the assignment, and the box, button and BottleD stay untouched. A right or middle double-click still does nothing here, because the left-button check stays in each handler. Middle clicks keep going to the mouse-down reset handlers, which I leave alone.

The dialog is still created per call and shown without an owner, as today, so its modality and placement do not change. The helper has to be private, so no caller's view of the panel changes. BottleD creates the panel and calls SetProperty, and neither of those is involved. Nothing stored changes format either: the same GetParseColorStr text reaches the box as before, and the '|' segments beyond the first are still preserved by the text handler.

A test, or a manual check, should open each of the three boxes with a known colour and confirm the picker starts on it. It should confirm that the three custom slots show the standard colours in the right hue, which proves the BGR conversion. With unparsable text in a box, the picker should start on the button's last good colour. Cancel must leave the text unchanged.

@@ -243,19 +243,19 @@
             }
         }
         /// <summary>
-        /// A left double-click opens the system colour picker. On OK only the text box is written;
-        /// this method does not touch the button colour or the BottleD.
+        /// A left double-click opens the system colour picker at the button's current colour. On
+        /// OK only the text box is written; this method does not touch the button colour or the
+        /// BottleD.
         /// </summary>
         private void m_LiquidColor_ucTxtBox_txtInputMouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog MyDialog = new ColorDialog();
-                if (MyDialog.ShowDialog() == DialogResult.OK)
-                {
-                    this.m_LiquidColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(MyDialog.Color);
-                }
-
+                string _picked = PickColor(this.m_LiquidColor_ucBtn.FillColor);
+                if (_picked != null)
+                {
+                    this.m_LiquidColor_ucTxtBox.InputText = _picked;
+                }
             }
         }
         /// <summary>
@@ -326,12 +326,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog MyDialog = new ColorDialog();
-                if (MyDialog.ShowDialog() == DialogResult.OK)
-                {
-                    this.m_BottleColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(MyDialog.Color);
-                }
-
+                string _picked = PickColor(this.m_BottleColor_ucBtn.FillColor);
+                if (_picked != null)
+                {
+                    this.m_BottleColor_ucTxtBox.InputText = _picked;
+                }
             }
         }
         /// <summary>
@@ -396,12 +395,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog MyDialog = new ColorDialog();
-                if (MyDialog.ShowDialog() == DialogResult.OK)
-                {
-                    this.m_MouthColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(MyDialog.Color);
-                }
-
+                string _picked = PickColor(this.m_MouthColor_ucBtn.FillColor);
+                if (_picked != null)
+                {
+                    this.m_MouthColor_ucTxtBox.InputText = _picked;
+                }
             }
         }
         /// <summary>
@@ -474,5 +472,30 @@
             (m_userControl as BottleD).SetDirection(this.m_Direction_ucCombox.SelectedText);
         }
 
+        /// <summary>
+        /// Opens the system colour picker fully expanded at the given colour, with the three
+        /// default colours of this panel offered as custom colours. Returns the picked colour as
+        /// ParseTool formats it, or null when the dialog is not confirmed with OK.
+        /// </summary>
+        private string PickColor(Color current)
+        {
+            ColorDialog MyDialog = new ColorDialog();
+            MyDialog.Color = current;
+            MyDialog.AnyColor = true;
+            MyDialog.FullOpen = true;
+            // CustomColors expects 0x00BBGGRR values, which ColorTranslator.ToOle produces.
+            MyDialog.CustomColors = new int[]
+            {
+                ColorTranslator.ToOle(ColorTranslator.FromHtml("#03A9F3")),
+                ColorTranslator.ToOle(ColorTranslator.FromHtml("#C0C0C0")),
+                ColorTranslator.ToOle(ColorTranslator.FromHtml("#696969"))
+            };
+            if (MyDialog.ShowDialog() == DialogResult.OK)
+            {
+                return ParseTool.GetParseColorStr(MyDialog.Color);
+            }
+            return null;
+        }
+
     }
 }
